The calculation that turns a placed face smart object into document points is harder to follow than it needs to be. The inner size and mesh region are copied into separate locals in both the cached and uncached paths, although the cached data object already holds them. The proportion check writes the same eye-to-lip ratio twice, and the matrix and point mapping code goes through numbered array slots and a mutated tuple. Please simplify this path so each value and formula is stated once. Resulting points, correction colour, caching, tolerance and exceptions must stay exactly as they are.

The flow I am looking at has three stages: get the inner placement of the face mesh, map the reference points into the outer document, and check the proportions of what comes out. Each stage is correct as far as I can tell, but each carries some bookkeeping that hides what it does. My aim is to take that bookkeeping away without moving a single result.

In the first stage, data is a FaceSMOData that comes from docCtx, or is built when the lookup gives null. Next to it live innerQuad and innerSize, declared before the branch and filled on both sides of it. On a miss they are computed and then passed to the FaceSMOData constructor; on a hit they are copied back out of FaceFixedRegion and InnerDocSize. After the branch, data is non-null in either case and holds exactly these two values, so the outer locals are a second copy that both branches have to keep in step.

I therefore let the call to CalculateFacePoints read data.InnerDocSize and data.FaceFixedRegion directly, and narrow the two locals to the block that computes them. I keep them as locals there, rather than folding everything into the constructor call, because the region is read from the inner document before its width and height. These are calls into Photoshop, and I would rather not reorder them for the sake of one shorter line.

The correction colour is different, because it is an out parameter. It already has its value when the constructor receives it on a miss, and the hit branch takes it from data. I could assign it once after the branch, but an out parameter writes straight into the caller's variable, so a later assignment would alter what the caller holds if something throws in between. That is a tiny difference, yet this is meant to be a pure simplification, so the assignment stays in each branch and the hit branch shrinks to that one statement.

The proportion check is where the duplication matters most. It compares outer with inner, and the comparison only makes sense if both are the same measure: the distance between the eye centres divided by the distance from the right eye centre to the left lip corner. Today that formula is written once over result and once over three converted locals, and the conversion itself is spelled out three times with only the point name changing. Someone who adjusts one side and forgets the other gets a check that compares unlike things and still compiles.

I put the measure in one private helper, GetEyesToLipsRatio, which takes a function from FacePoint to Point2D. One call looks points up in result, the other converts the reference point through the 412 by 633 converter. I consider passing a dictionary instead, but that means either converting every reference point or building a small three-entry table just to be read back. The delegate asks for precisely the three points the formula needs. It relies on FromRelativeCoords returning Point2D when given one; that is probably so, since the present code calls DistanceTo on the result, but it is worth confirming at build time.

A worked case shows that the ratio is untouched. Suppose the transformed left eye centre is (70,100), the right one (170,100) and the left lip corner (170,200). The present expression gives 100 / 100 = 1.0, and the helper divides the same two distances and gives 1.0. If the layer is stretched to twice its width, so the points become (140,100), (340,100) and (340,200), both forms give 200 / 100 = 2.0. The comparison against 0.02 sits after these values and does not change, so a face that is rejected now is rejected afterwards with the same exception.

In CalculateFacePoints the present pipeline builds a tuple of key and Vector2, overwrites Item2 inside a second Select, and then converts to Point2D in ToDictionary. The assignment works because the lambda parameter is a copy of the tuple, but a reader has to stop and convince themselves of that, and a comment exists only to explain it. A single ToDictionary whose value selector transforms the vector and returns a Point2D says the same thing with nothing being mutated. The table is enumerated in the same order and the arithmetic is still Vector2 in single precision, so the coordinates are bit for bit what they are now.

BuildTransformationMatrix copies three named corners into an array and then refers to them by index. To check m21 I have to remember that slot 2 is BottomLeft and slot 0 is TopLeft. Using topLeft, topRight and bottomLeft as locals makes the formulas match the comment above them, which already talks about the top edge and the left edge. I leave the casts where they are: the subtraction and division happen first and the cast to float comes last, and moving it could change the low digits.

The example in that method's own comment serves as a check. With width 100, height 200 and corners (10,20), (110,20) and (10,420), the indexed version gives m11 = (110 - 10) / 100 = 1 and m22 = (420 - 20) / 200 = 2, with a translation of (10,20). The named version subtracts the same corners and gives the same six numbers, so (50,100) still lands on (60,220).

From the outside nothing should be noticeable. I know that TemplateParser passes its correction colour as the out argument and feeds the returned dictionary to DetectFlipByCentersPositions; the signature and the Dictionary return type both stay, so that code compiles and receives what it gets today. The new helper is private, and the cache still stores one FaceSMOData per smart object at the same moment.

The behaviour worth pinning down in a test is the full path: the same document parsed twice through one context should give equal points and the same colour on the miss and on the hit, since those are the two branches being thinned out. A second case with a layer stretched in one direction only should still raise PsExportWrongFaceProportionsException. Both need a running Photoshop, so they probably belong with manual or integration checks; the matrix example above can be verified by hand.

@@ -124,8 +124,6 @@
             // FaceSMOData and skip reopening the inner document.
             PsSmartObjectInfo psdPathSMO = docCtx.GetSmartObjectInfoForActiveLayer(doc);
             FaceSMOData data = docCtx.GetFaceSmartObjectData(psdPathSMO);
-            Quadrangle innerQuad;
-            SizeD innerSize;
             // A cache miss is the only path that opens the smart object; the out parameter is
             // assigned in both branches.
             if (data == null)
@@ -149,8 +147,8 @@
                     SelectFaceLayerInDocument(seditor.doc);
                     // With the mesh layer active, its region in inner document pixels becomes the
                     // quadrangle that places the unit square.
-                    innerQuad = FrameExport.GetUserPhotoRegionFromActiveLayer(seditor.doc);
-                    innerSize = new SizeD(seditor.doc.Width, seditor.doc.Height);
+                    Quadrangle innerQuad = FrameExport.GetUserPhotoRegionFromActiveLayer(seditor.doc);
+                    SizeD innerSize = new SizeD(seditor.doc.Width, seditor.doc.Height);
                     data = new FaceSMOData(innerSize, innerQuad, correctionColor);
                     // Stored right away so later calls for the same smart object take the else
                     // branch.
@@ -159,32 +157,26 @@
             }
             else
             {
-                // Cached values stand in for everything the first branch would have read from the
-                // inner document.
-                innerQuad = data.FaceFixedRegion;
-                innerSize = data.InnerDocSize;
+                // The region and the size are read from data below, so the out parameter is the
+                // only value left to supply here.
                 correctionColor = data.CorrectionColor;
             }
 
             // Only the outer region is read live, so moving or transforming the layer changes the
             // result even when the inner data comes from the cache.
-            var result = CalculateFacePoints(FrameExport.GetUserPhotoRegionFromActiveLayer(doc), innerSize, innerQuad);
+            var result = CalculateFacePoints(
+                FrameExport.GetUserPhotoRegionFromActiveLayer(doc), data.InnerDocSize, data.FaceFixedRegion);
 
             //Проверяем корректность сопоставления точек по их относительным координатам
-            double outer = result[FacePoint.LeftEyeCenter].DistanceTo(result[FacePoint.RightEyeCenter]) /
-                           result[FacePoint.RightEyeCenter].DistanceTo(result[FacePoint.LipsLeftCorner]);
-            // The reference ratio (distance between eye centres divided by distance from right eye
-            // centre to left lip corner) is computed from the unit-square points scaled through a
-            // 412 by 633 converter, and the same ratio is computed from the transformed points
-            // above.
+            double outer = GetEyesToLipsRatio(point => result[point]);
+            // The reference ratio is the same measure taken over the unit-square points scaled
+            // through a 412 by 633 converter.
             CoordConverter coordConverter = new CoordConverter(width: 412, height: 633);
-            var leftEyeCenter = coordConverter.FromRelativeCoords(new Point2D(FacePoints[FacePoint.LeftEyeCenter].X, FacePoints[FacePoint.LeftEyeCenter].Y));
-            var rightEyeCenter = coordConverter.FromRelativeCoords(new Point2D(FacePoints[FacePoint.RightEyeCenter].X, FacePoints[FacePoint.RightEyeCenter].Y));
-            var lipsLeftCorner = coordConverter.FromRelativeCoords(new Point2D(FacePoints[FacePoint.LipsLeftCorner].X, FacePoints[FacePoint.LipsLeftCorner].Y));
             // A distance ratio does not change under translation, rotation or uniform scaling, so
             // a mismatch arises when the combined transform stretches the face differently from
             // this reference frame.
-            double inner = leftEyeCenter.DistanceTo(rightEyeCenter) / rightEyeCenter.DistanceTo(lipsLeftCorner);
+            double inner = GetEyesToLipsRatio(point => coordConverter.FromRelativeCoords(
+                new Point2D(FacePoints[point].X, FacePoints[point].Y)));
             // Absolute tolerance of 0.02: for example, outer 1.000 and inner 0.970 differ by 0.030
             // and the method throws, while outer 0.985 passes.
             if (Math.Abs(outer - inner) > 0.02)
@@ -193,6 +185,19 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Distance between the eye centres divided by the distance from the right eye centre to
+        /// the left lip corner. The points come through a delegate, so that transformed and
+        /// reference points are measured by the same formula.
+        /// </summary>
+        private static double GetEyesToLipsRatio(Func<FacePoint, Point2D> getPoint)
+        {
+            Point2D leftEyeCenter = getPoint(FacePoint.LeftEyeCenter);
+            Point2D rightEyeCenter = getPoint(FacePoint.RightEyeCenter);
+            Point2D lipsLeftCorner = getPoint(FacePoint.LipsLeftCorner);
+            return leftEyeCenter.DistanceTo(rightEyeCenter) / rightEyeCenter.DistanceTo(lipsLeftCorner);
+        }
 
         /// <summary>
         /// Рассчитывает координаты точек лица на стоковом фото по координатам опорных точек внутренних точек лица и координатам сетки Меша
@@ -213,17 +218,11 @@
 
             // Every entry of the reference table is transformed, so the result has exactly the
             // table's keys; they are already unique, so ToDictionary cannot meet a duplicate.
-            Dictionary<FacePoint, Point2D> faceRegionCoords =
-                FacePoints.Select(kv => (kv.Key, new Vector2(kv.Value.X, kv.Value.Y)))
-                    .Select(kv =>
-                    {
-                        // The tuple is a value copy, so assigning Item2 changes only this copy,
-                        // which is then returned to the next stage.
-                        kv.Item2 = Vector2.Transform(kv.Item2, transformationMatrix);
-                        return kv;
-                    })
-                    .ToDictionary(kv => kv.Key, kv => new Point2D(kv.Item2.X, kv.Item2.Y));
-            return faceRegionCoords;
+            return FacePoints.ToDictionary(kv => kv.Key, kv =>
+            {
+                Vector2 point = Vector2.Transform(new Vector2(kv.Value.X, kv.Value.Y), transformationMatrix);
+                return new Point2D(point.X, point.Y);
+            });
         }
 
 
@@ -238,26 +237,23 @@
         {
             // Only three corners are used; the bottom-right corner of the quadrangle never affects
             // the matrix, so the mapping is always affine (a parallelogram).
-            Point2D[] outerCornerVectors = new Point2D[3]
-            {
-                    outerRect.TopLeft,
-                    outerRect.TopRight,
-                    outerRect.BottomLeft,
-            };
+            Point2D topLeft = outerRect.TopLeft;
+            Point2D topRight = outerRect.TopRight;
+            Point2D bottomLeft = outerRect.BottomLeft;
             // Row one is the top edge vector divided by the inner width, row two the left edge
             // vector divided by the inner height, and the translation is the top-left corner; so
             // (0,0) maps to TopLeft, (w,0) to TopRight and (0,h) to BottomLeft.
-            float m11 = (float)((outerCornerVectors[1].X - outerCornerVectors[0].X) / innerWidth);
-            float m12 = (float)((outerCornerVectors[1].Y - outerCornerVectors[0].Y) / innerWidth);
-            float m21 = (float)((outerCornerVectors[2].X - outerCornerVectors[0].X) / innerHeight);
-            float m22 = (float)((outerCornerVectors[2].Y - outerCornerVectors[0].Y) / innerHeight);
+            float m11 = (float)((topRight.X - topLeft.X) / innerWidth);
+            float m12 = (float)((topRight.Y - topLeft.Y) / innerWidth);
+            float m21 = (float)((bottomLeft.X - topLeft.X) / innerHeight);
+            float m22 = (float)((bottomLeft.Y - topLeft.Y) / innerHeight);
             // Example: width 100, height 200, TopLeft (10,20), TopRight (110,20), BottomLeft
             // (10,420) give m11=1, m12=0, m21=0, m22=2, m31=10, m32=20, and point (50,100) becomes
             // (50+10, 200+20) = (60,220).
             return new Matrix3x2(
                 m11: m11, m12: m12,
                 m21: m21, m22: m22,
-                m31: (float)outerCornerVectors[0].X, m32: (float)outerCornerVectors[0].Y);
+                m31: (float)topLeft.X, m32: (float)topLeft.Y);
         }
 
         /// <summary>
